On a fast start the splash is closed the moment startup finishes, so it can appear as a brief flicker. Let the app ask for a minimum time on screen, without making the code that closes the splash wait. By default, closing stays immediate.

Today `Close` calls `h.Close()` on the handle as soon as it is asked to, and `Show` keeps no record of when the handle came into being. The life of the splash is therefore exactly the gap between the two calls. When startup is quick, that gap is too short to read anything and the splash is only a flash. The class has all it needs to smooth this out except a start time and a wanted minimum.

I put the minimum on the controller, as an init-only `MinimumDisplay`, rather than inside the handle that owns the real window. That way it applies to whatever handle the factory supplies, so a fake handle can exercise it without a window. Both existing ways of constructing the controller keep their signatures, and `App`, which holds a `SplashController?` field, is unaffected until it opts in. Sleeping inside `Close` would be shorter, but it would stall the caller, probably the UI thread at the very moment the main window should respond. So the remaining time runs in `Task.Delay`, and the handle is closed from the continuation. I pass `TaskScheduler.Default` so that it does not depend on the caller's scheduler. This means the handle's `Close` can now run on a pool thread. The real handle probably tolerates that because it has to marshal to its own thread anyway, but that is worth checking.

Take a `Close` that arrives 150 ms after the handle is created. Now the handle closes at once. With a minimum of 800 ms, 650 ms remain, so `Close` returns immediately and the handle closes about 650 ms later. If `Close` arrives after 3000 ms, the remainder is negative and the handle closes directly, as it does now. With the default of zero the remainder is never positive, so the delayed path is never taken.

Exceptions from the handle must still be logged and swallowed on both paths, so the try/catch moves into a small `CloseHandle` helper that both use. I take the timestamp only after the factory returns, so the time spent creating the handle does not count towards the minimum. A minimum too large for `Task.Delay` would still throw from `Close`, which I accept for an unreasonable setting. Tests should pin down that a fake handle closes synchronously by default, that it is still open right after an early `Close` with a minimum set, and that it closes exactly once afterwards.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using QuaraLia.Services;
 
@@ -23,6 +24,14 @@
     private ISplashHandle? _handle;
     private bool _shown;
     private bool _closed;
+    private long _shownAtMs;
+
+    /// <summary>
+    /// Shortest time the splash stays up once shown. An earlier Close returns at once and the
+    /// splash goes away when the time is over. Zero (the default) closes immediately.
+    /// </summary>
+    public TimeSpan MinimumDisplay { get; init; }
+
     private readonly object _lock = new();
 
     /// <summary>
@@ -55,6 +64,7 @@
             try
             {
                 _handle = _handleFactory();
+                _shownAtMs = Environment.TickCount64;
             }
             catch (Exception ex)
             {
@@ -76,7 +86,19 @@
         }
         // The handle is closed outside the lock, and its exceptions are logged rather than thrown.
         if (h is null) return;
-        try { h.Close(); }
+        var remaining = MinimumDisplay - TimeSpan.FromMilliseconds(Environment.TickCount64 - _shownAtMs);
+        if (remaining > TimeSpan.Zero)
+        {
+            // Wait off the caller's thread so startup is not held up by the splash.
+            _ = Task.Delay(remaining).ContinueWith(_ => CloseHandle(h), TaskScheduler.Default);
+            return;
+        }
+        CloseHandle(h);
+    }
+
+    private static void CloseHandle(ISplashHandle handle)
+    {
+        try { handle.Close(); }
         catch (Exception ex) { DiagnosticLogger.Log("splash", $"Close failed (swallowed): {ex}"); }
     }
 
